The ranged-weapon tests mostly check what happens when a shot lands. They say little about what must not happen. Nothing checks that a shot which hits nobody still draws a tracer to the wall while leaving the hit marker off and everyone's health alone. Nothing checks that a player standing beside the line of fire is left unharmed. The tests also stop short in a few places: a burst that keeps firing past three shots, a revolver that stops alternating after two shots, or a reload that refills early would all pass today. These negative cases should be pinned down.

The ranged tests cover the successful paths well. A rifle shot at a player four metres ahead lands, takes `Ranged.Spec(WeaponType.Rifle).Damage` off the target, leaves exactly one tracer and sets `_hitMarker` above zero. The ray test shows the nearest player taking the shot, and the ray stopping at the +Z wall, the floor or the shotgun's range. The reload, burst, revolver and rail tests each check the state once the interesting thing has happened. What they don't check is the other side of each claim: that nothing happens when nothing should.

The most visible gap is on the client side. `AShotAtAnotherPlayerDrawsATracerAndDamagesIt` only proves that a hit turns the hit marker on. A client that raised `_hitMarker` on every shot, or drew no tracer when the ray met a wall, would still pass. I want a second harness test in which the shooter stands at the origin and the other two players are moved to the same out-of-the-way corners `Armed` uses. The shooter fires the rifle straight ahead, and the test checks four things: there is a single tracer, it ends at `SimConfig.ArenaHalfSize` along Z, `_hitMarker` is still zero, and both other players keep `SimConfig.MaxHp`. The ray test already shows that a rifle fired from the origin at zero pitch with nobody in the way hits the +Z wall at `ArenaHalfSize`, so the tracer end is a known value. I expect the hit marker to start at zero in a fresh harness; that is the natural reading of the first test's `> 0f` check, and I still have to confirm it.

I could build this on `Armed`, but that helper returns a `World` from `Harness.NewWorld()` paired with player 0, and tracers and the hit marker live on the harness. So the new test repeats the three positions inline against `game._world`. Sharing the helper would mean reshaping it for one caller.

In the ray test, the nearest-player rule is only checked with both players on the line of fire. A ray that hit anything within some loose cone would pass. After the floor check, and before `near` is moved to `(0, 0, 1)` for the shot through the top of its head, I place `near` at `(2, 0, 5)`, two metres to the side. Then I fire at zero pitch for 20 ticks. The ray runs along x = 0 from the eye, and two metres is well beyond any plausible `PlayerRadius`. So `near.Hp` must stay at `MaxHp`, and `LastShotHit.Z` must again be `ArenaHalfSize`. Today that situation is never built. Under the new lines it must come out as a clean miss at the wall. The next statement moves `near` onto the axis anyway, so the following checks are unaffected.

The burst test presses Attack once over 30 ticks and expects `ShotIndex` to be 3. It does not show that the burst then stops. A burst that kept firing at its interval would have fired exactly three shots if 30 ticks happened to fit three intervals. I add 30 more ticks with no input and check that `ShotIndex` is still 3. The ammo check already pins the count at the first moment, so this only pins that it does not grow.

The revolver half shows left then right, which is one swap. An implementation that went left once and then stayed right forever would pass. A third press over another 30 ticks should bring `ShotIndex` to 3 and `LastShotFrom.X` back above zero, the left hand again at yaw 0. A revolver magazine surely holds at least three rounds, so ammo does not get in the way.

The reload test's second half presses Reload and checks that the timer starts at `gun.Reload`. It then steps `(int)(gun.Reload * SimConfig.TickRate) + 1` ticks and finds a full magazine. An implementation that refilled instantly on the press but still ran the timer down would pass that. I give the total a local name, step half of it first, and then check two things: `Ammo` is still below `gun.Magazine` and `ReloadTimer` is still above zero. Then I step the remainder, `reloadTicks - reloadTicks / 2`, so the total number of ticks matches the current single step exactly and the final refill check is unchanged. Take a 2-second reload at 60 ticks per second as an example: today that is one 121-tick step, and under the new lines it becomes 60 ticks, the mid-reload check, then 61 ticks. I don't assume that a manual reload empties the magazine; "below full" holds whether the press discards the remaining rounds or keeps them.

I leave the first half of the reload test alone. The timer there is already partly spent by the trailing ticks of the last shot, so a halfway check could land after the refill, depending on the reload time and tick rate.

The rail and weapon-switch tests already check the "nothing fires" side, through the held-charge `Hp` check and the unchanged `ShotIndex` after reselecting. They need nothing more.

Every new assertion is either negative or a continuation of a sequence already under test. No existing check is loosened, reordered or dropped. Existing tick counts stay as they are, apart from splitting one step into two that add up to the same total. I only use members the file already touches: the harness fields, `Step` with a tick count, the `PlayerState` fields and `SimConfig` constants, plus `Assert.Single`, `Assert.Equal` and `Assert.True`.

@@ -22,6 +22,25 @@
         // The tracer ends on the target's near surface, at its centre Z less the player radius.
         Assert.Equal(target.Position.Z - SimConfig.PlayerRadius, tracer.To.Z, 2);
         Assert.True(game._hitMarker > 0f);
+    }
+
+    [Fact]
+    public void AShotThatHitsNobodyStillDrawsATracerButLeavesTheHitMarkerOff()
+    {
+        using var game = Harness.Start();
+        // The shooter stands at the origin facing +Z with the other two players out of the way.
+        game._world.Players[0].Position = Vector3.Zero;
+        game._world.Players[1].Position = new Vector3(-8f, 0f, -8f);
+        game._world.Players[2].Position = new Vector3(8f, 0f, -8f);
+        game._world.Step(new PlayerInput { SelectWeapon = WeaponType.Rifle });
+        game._world.Step(new PlayerInput { Attack = true });
+        game.Frames(1);
+        var tracer = Assert.Single(game._tracers);
+        // With nobody on the line, the tracer runs on to the +Z wall.
+        Assert.Equal(SimConfig.ArenaHalfSize, tracer.To.Z, 2);
+        Assert.Equal(0f, game._hitMarker);
+        Assert.Equal(SimConfig.MaxHp, game._world.Players[1].Hp);
+        Assert.Equal(SimConfig.MaxHp, game._world.Players[2].Hp);
     }
 
     // Player 0 at the origin holding `weapon`, looking along +Z; the others out of the way.
@@ -54,6 +73,12 @@
         Assert.Equal(SimConfig.ArenaHalfSize, p.LastShotHit.Z, 3);
         world.Step(new PlayerInput { Attack = true, Pitch = -0.5f }, 20);
         Assert.Equal(0f, p.LastShotHit.Y, 3);
+        // A player two metres to the side of the line is passed by, and the ray still reaches the
+        // wall.
+        near.Position = new Vector3(2f, 0f, 5f);
+        world.Step(new PlayerInput { Attack = true }, 20);
+        Assert.Equal(SimConfig.MaxHp, near.Hp);
+        Assert.Equal(SimConfig.ArenaHalfSize, p.LastShotHit.Z, 3);
         near.Position = new Vector3(0f, 0f, 1f);
         p.Position = new Vector3(0f, 1.3f, 0f); // from above, down through the top of its head
         world.Step(new PlayerInput { Attack = true, Pitch = -MathF.PI / 4f });
@@ -88,7 +113,12 @@
         // A reload press starts the timer at the full reload time.
         Assert.Equal(gun.Reload, p.ReloadTimer);
         // One extra tick past the reload time is allowed before the refill is checked.
-        world.Step(new PlayerInput(), (int)(gun.Reload * SimConfig.TickRate) + 1);
+        int reloadTicks = (int)(gun.Reload * SimConfig.TickRate) + 1;
+        // Halfway through, the magazine is not refilled yet and the timer is still running.
+        world.Step(new PlayerInput(), reloadTicks / 2);
+        Assert.True(p.Ammo < gun.Magazine);
+        Assert.True(p.ReloadTimer > 0f);
+        world.Step(new PlayerInput(), reloadTicks - reloadTicks / 2);
         Assert.Equal(gun.Magazine, p.Ammo);
     }
 
@@ -100,6 +130,9 @@
         world.Step(new PlayerInput { Attack = true }, 30);
         Assert.Equal(3, p.ShotIndex);
         Assert.Equal(Ranged.Spec(WeaponType.RifleBurst).Magazine - 3, p.Ammo);
+        // Once the burst is done, no fourth shot follows without another press.
+        world.Step(new PlayerInput(), 30);
+        Assert.Equal(3, p.ShotIndex);
 
         (world, p) = Armed(WeaponType.Revolver);
         world.Step(new PlayerInput { Attack = true }, 30);
@@ -107,6 +140,10 @@
         world.Step(new PlayerInput { Attack = true }, 30);
         Assert.Equal(2, p.ShotIndex);
         Assert.True(first > 0f && p.LastShotFrom.X < 0f); // left hand (+X at yaw 0), then right
+        // The third shot goes back to the left hand.
+        world.Step(new PlayerInput { Attack = true }, 30);
+        Assert.Equal(3, p.ShotIndex);
+        Assert.True(p.LastShotFrom.X > 0f);
     }
 
     private static float RailDamage(int chargeTicks)
